An invoice item can carry an amount that its column has no room for, such as an nCost of twelve billion in a Decimal(12,2) column. Nothing objects until the item has been given its audit stamp and handed to the database, and whatever error comes back need not say which amount is wrong. Saving such an item, new or existing, should fail up front with a validation error naming the offending field and its limit, and should leave the item unstamped. This covers cost, quantity, tax rate, extended amount and discount. Empty, negative and ordinary amounts must save as they do now.

Both save paths start the same way: Insert calls UpdateControlFields with the add stamp and Update calls it with the update stamp, and nothing looks at the amounts before that. In Update the next statement passes nCost, nQuantity, nTaxRate, nExtendedAmount and nDiscount straight to spl_InvoiceItems_UPDATE. The properties are plain decimals, which hold far larger numbers than the columns do, so an oversized amount is discovered only on the far side of the procedure call.

The columns leave different amounts of room. Decimal(12,2) has ten digits before the point, which covers nCost, nExtendedAmount and nDiscount. Decimal(18,2) gives nQuantity sixteen, and Decimal(12,3) leaves nTaxRate only nine. A single shared ceiling would therefore be wrong for at least one of them: one billion is a storable cost but not a storable tax rate. Each field needs its own limit, and the message should carry that limit so that whoever entered the number knows what would be accepted.

I want the check at the moment of saving, not in the property setters. Invoice items are deserialized from posted JSON in one of the controllers, and a setter that throws would abort that halfway through an object and fail for code that only holds an item without saving it. That same controller also writes a computed total into nExtendedAmount and nCost before calling Update, so the number does not always come from a form field that could be checked earlier. Insert and Update are the two points where this class sends the amounts out.

The check goes ahead of UpdateControlFields in both methods. If it came after, a refused item would be left with a fresh audit stamp for a save that never took place. With the check first, the object is exactly as the caller left it and can be corrected and saved again. The description at the top of the class says that the two methods first stamp the audit fields, so that sentence has to change too, and the remark on the amount columns should say where the limits are enforced.

Take an item whose nCost is 12000000000 and call Update. At present the item is stamped and the value goes to the procedure; the column cannot hold it, so the database probably answers with a numeric overflow error that does not mention nCost. With the check, a ValidationException says that nCost is 12000000000 and that its column only holds amounts below 10000000000 in size, and neither the stamp nor the procedure call happens. An nCost of 250.75 passes the comparison and goes on as before.

Sign and absence matter as well. Credits and corrections probably use negative amounts, so I compare the absolute value: -250.75 is fine and -12000000000 is refused. All five fields are nullable, and a null amount is skipped, since an empty column is legitimate.

I compare against the first whole number that does not fit and leave fractions alone. A cost of 9999999999.995 has more decimals than the column, and whether it fits depends on how the database rounds it. The check lets it through, so the outcome there stays with the database. Rounding here could alter stored money, which nobody is asking for. Only values that can never fit are refused, so no save that succeeds today should start to fail; what a caller notices is a different exception, raised sooner. I use ValidationException because DataAnnotations is the natural vocabulary for a bad field value, and it stays distinct from the InvalidOperationException that Insert can raise over a null id.

Tests should pin the edges per field: nCost at 9999999999.99 is accepted and at 10000000000 refused, nTaxRate is refused at 1000000000 while nCost accepts that same number, and nQuantity is refused only from 10000000000000000. They should also cover a null amount, a negative amount beyond the limit, and both Insert and Update, confirming that nUpdateUserUID and its companions are unchanged after a refusal. When two amounts are too large, only the first one checked is reported, which is enough to act on.

@@ -3,8 +3,9 @@
  * procedures that allocate ids, retrieve, list, insert, update and delete those rows. Each public
  * static method opens its own NorbetraWebDataContext, forwards to an internal overload taking a
  * context, and disposes the context on return; the internal overloads let a caller run several
- * operations on one shared context. Insert and Update first stamp the audit fields through
- * UpdateControlFields, then pass the columns to a stored procedure, and Insert writes the
+ * operations on one shared context. Insert and Update first refuse amounts too large for their
+ * columns, then stamp the audit fields through UpdateControlFields and pass the columns to a
+ * stored procedure, and Insert writes the
  * generated key back onto the object. Column properties raise changing and changed notifications
  * only when the new value differs, while the association properties simply hold related entities.
  */
@@ -240,6 +241,8 @@
         /// </summary>
         internal override decimal Insert(NorbetraWebDataContext db)
         {
+            // Checked before stamping so that a refused item is left as the caller built it.
+            CheckAmountsFit();
             UpdateControlFields(db, StampType.AddStamp);
 
             // nID starts at 0; if the procedure sets it to null, nID.Value throws
@@ -260,11 +263,43 @@
         /// </summary>
         internal override bool Update(NorbetraWebDataContext db)
         {
+            // Checked before stamping so that a refused item keeps its previous stamp.
+            CheckAmountsFit();
             UpdateControlFields(db, StampType.UpdateStamp);
 
             db.spl_InvoiceItems_UPDATE(nInvoiceItemUID, nInvoiceUID, nCallSheetUID, nPartUID, nLaborUID, nJobNumberUID, nAdjustedByUID, nCost, nQuantity, nTaxRate, nExtendedAmount, lTaxable, nDiscount, cDescription, cTransActionType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException for the first amount its column has no room for. Each limit
+        /// is the smallest whole number with too many digits before the decimal point, so it must
+        /// stay in step with the DbType of the column.
+        /// </summary>
+        private void CheckAmountsFit()
+        {
+            // Decimal(12,2) leaves 10 digits before the point.
+            CheckAmountFits("nCost", nCost, 10000000000m);
+            CheckAmountFits("nExtendedAmount", nExtendedAmount, 10000000000m);
+            CheckAmountFits("nDiscount", nDiscount, 10000000000m);
+            // Decimal(18,2) leaves 16 digits and Decimal(12,3) leaves 9.
+            CheckAmountFits("nQuantity", nQuantity, 10000000000000000m);
+            CheckAmountFits("nTaxRate", nTaxRate, 1000000000m);
+        }
+
+        /// <summary>
+        /// Null passes, and the sign is ignored so that negative amounts have the same room as
+        /// positive ones. Surplus decimals are left for the database to handle.
+        /// </summary>
+        private static void CheckAmountFits(string columnName, decimal? amount, decimal limit)
+        {
+            if (amount.HasValue && Math.Abs(amount.Value) >= limit)
+            {
+                throw new ValidationException(string.Format(
+                    "{0} is {1}, but its column only holds amounts below {2} in size.",
+                    columnName, amount.Value, limit));
+            }
         }
 
         /// <summary>
@@ -444,7 +479,8 @@
         /// <summary>
         /// nCost, nExtendedAmount and nDiscount are Decimal(12,2), nQuantity is Decimal(18,2) and
         /// nTaxRate is Decimal(12,3); nothing in this class derives nExtendedAmount from the other
-        /// amounts, so it is stored exactly as the caller sets it.
+        /// amounts, so it is stored as the caller sets it. The setters accept any size; Insert and
+        /// Update refuse a value with too many digits before the point for its column.
         /// </summary>
         [Column(Storage = "_nCost", DbType = "Decimal(12,2)", CanBeNull = true)]
         public decimal? nCost
